The online homerun item kinds list the same twelve items three times: as gained, as sent and as received. Only the member order and the comments link the three. Code that holds a sent item and needs its received form has to rely on unwritten arithmetic, and any member inserted mid-list silently renumbers everything below it.

Make each kind's number explicit without changing any current value. Let callers ask which of the three forms a kind is and which item it concerns, convert between forms, and compare two kinds by item. Kinds with no counterpart should convert to "not used".

HR_ONLINE_ITEMKIND is really a small table flattened into one list. After ITEMKIND_NOTUSE come twelve GET members, then twelve SEND members, then twelve RECEIVE members, and the items run in the same order in each group. After those come five kinds that stand alone, and then ITEMKIND_MAX. The table structure is real, but nothing in the code states it. It can only be worked out by reading the names and counting.

Two weaknesses follow. The first is that the only number written down is the zero on ITEMKIND_NOTUSE, so every other value comes from how many lines stand above it. The second is that there is no way to get from ITEMKIND_SEND_SHAKE to ITEMKIND_RECEIVE_SHAKE except a long switch or adding a bare twelve. Both depend on a layout that the declaration never promises.

The numbers matter because this is an online item list, and such values are probably sent between players or to a server as integers. I have not confirmed that, but it is reason enough to treat every current value as fixed. Whatever I do, ITEMKIND_GET_MSCORE must remain 1, ITEMKIND_SEND_MSCORE 13, ITEMKIND_RECEIVE_MSCORE 25 and ITEMKIND_MAX 42.

A concrete case shows how fragile the implicit numbering is. Suppose someone inserts a new gained item straight after ITEMKIND_GET_SHAKE. ITEMKIND_GET_BLIND moves from 4 to 5, ITEMKIND_SEND_MSCORE from 13 to 14, and everything below shifts as well. If no matching SEND and RECEIVE members go in at the same position, the distance between the groups also stops being uniform, and any code that adds a constant starts naming the wrong item. The compiler reports none of this.

So I write the number on every member that lacks one, from 1 up to 41, and leave ITEMKIND_MAX to follow on as 42. Written out, the layout can be read straight off the page: the shake item is 3, 15 and 27, and the blind item is 4, 16 and 28. A misplaced member stands out in a way it never does in a bare list of names.

I consider defining the SEND and RECEIVE members as their GET member plus an offset. That would tie each pair together by name, which is attractive, but it repeats a bare offset on twenty-four lines and hides the final value a person wants when reading a logged integer. Plain numbers are easier to check. I also decide against spacing the groups out to leave room for growth, since that would change existing values.

On top of the fixed numbers I add the missing vocabulary. A small enum, HR_ONLINE_ITEMPHASE, names the three forms and has NONE at zero for kinds that have no form. A static helper class then offers extension methods on the item kind. GetPhase says which group a kind is in, GetItemIndex gives its position within the group, ToPhase returns the same item in another group, and IsSameItem compares two kinds while ignoring their form.

GetPhase tests each group against its first and last member, inclusive at both ends. I prefer that to dividing the number by twelve, because the bounds read as names and the standalone kinds fall out naturally. GetItemIndex subtracts the first member of the group found, and ToPhase adds the index to the first member of the group asked for. The group size is also derived, as the distance from ITEMKIND_GET_MSCORE to ITEMKIND_SEND_MSCORE, so no literal twelve appears in the code.

Take ITEMKIND_SEND_SHAKE as an example. Today it is 15 by counting, and nothing in this enum says what its received form is. Afterwards it is still 15. GetPhase gives SEND, GetItemIndex gives 15 minus 13, which is 2, and ToPhase with RECEIVE gives 25 plus 2, which is 27, exactly ITEMKIND_RECEIVE_SHAKE. Converting that result with GET leads to 3, ITEMKIND_GET_SHAKE, so a round trip loses nothing but the form.

The standalone kinds need a deliberate answer. ITEMKIND_END_BUFF_DEFENCE is 38 and lies past the last RECEIVE member at 36, so its phase is NONE, its index is -1, and converting it to any form gives ITEMKIND_NOTUSE. ITEMKIND_STEAL_ITEM_NO_ITEM deserves special mention, because its comment is marked as gained just like the GET group. It still has no sent or received twin, so it gets the same treatment as the others.

Returning ITEMKIND_NOTUSE rather than throwing suits this enum, whose zero already means that no item is in play. The same rule covers ITEMKIND_NOTUSE itself, ITEMKIND_MAX, an integer cast from outside the range, and a request to convert to NONE. IsSameItem needs one extra guard: two standalone kinds both have index -1, and comparing the indices alone would call them the same item. It therefore requires a real index first, which also means ITEMKIND_NOTUSE does not match itself. I state that in its comment because it could surprise someone.

Explicit numbers bring their own trap. A member inserted without a number after ITEMKIND_GET_SHAKE would take 4 and quietly share a value with ITEMKIND_GET_BLIND. The comment above the enum therefore says where a new kind goes: directly before ITEMKIND_MAX, with the next free number. A thirteenth full item would then sit outside the three ranges, and the helper would have to learn about it. I accept that cost, since the alternative is renumbering kinds that others may already hold.

The comment on ITEMKIND_NOTUSE should mention its second role as the result of a conversion with no answer, and ITEMKIND_MAX gets a line saying that it is one past the last kind and not an item. Existing callers keep compiling, because no member is renamed, removed or given a different value. I also avoid adding alias members such as a first or last marker inside the enum, since two names on one value make the text form of a member unpredictable.

A test should first pin the numbers: the first and last member of each group, the five standalone kinds, and ITEMKIND_MAX at 42, along with a check that no two names share a value. It should then loop over the twelve GET members and confirm that converting to SEND and RECEIVE yields the member with the matching name suffix, and that converting back returns the start. Finally it should cover the edges on both sides of each group, such as 12 against 13 and 36 against 37, together with ITEMKIND_NOTUSE, ITEMKIND_MAX and a negative cast value, all of which must behave as the rules above say.

@@ -31,61 +31,151 @@
 	}
 }
 
+/// <summary>
+/// The form in which an online item kind describes its item.
+/// </summary>
+public enum HR_ONLINE_ITEMPHASE
+{
+	NONE		= 0,	// no item, or a kind outside the three groups
+	GET			= 1,
+	SEND		= 2,
+	RECEIVE		= 3,
+}
+
 // 홈런 온라인 게임 상점 아이템 종류
+/// <summary>
+/// The same twelve items are listed three times in the same order: GET is 1 to 12, SEND is 13 to 24
+/// and RECEIVE is 25 to 36. HR_ONLINE_ITEMKIND_HELPER relies on that layout, so keep the numbers as
+/// written. Put a new kind directly before ITEMKIND_MAX, with the next free number.
+/// </summary>
 public enum HR_ONLINE_ITEMKIND
 {
 	/// <summary>
-	/// Zero means no item, so a zero-initialised field reads as "not used".
+	/// Zero means no item, so a zero-initialised field reads as "not used". It is also the result of
+	/// converting a kind that has no counterpart.
 	/// </summary>
 	ITEMKIND_NOTUSE = 0,					//아이템 사용 안함
-	ITEMKIND_GET_MSCORE,					//획득 메가 스코어 t
-	ITEMKIND_GET_COMBOFIVER,				//획득 콤보 2배
-	ITEMKIND_GET_SHAKE,						//획득 흔들기 t
-	ITEMKIND_GET_BLIND,						//획득 보이지 않는 볼
-	ITEMKIND_GET_BSPEED,					//획득 빠른 구속 t
-	ITEMKIND_GET_CAMERA,					//획득 카메라 t
-	ITEMKIND_GET_PLSCORE,					//획득 보충 스코어
-	ITEMKIND_GET_STEAL_SCORE,				//획득 상대 Best 스코어 베끼기
-	ITEMKIND_GET_STEAL_ITEM,				//획득 획득한 아이템 훔치기
-	ITEMKIND_GET_HIDDEN_BALL,				//획득 히든 볼
-	ITEMKIND_GET_DEFENCE_ATTACK,			//획득 방어 : 공격
-	ITEMKIND_GET_RETURN_ATTACK,				//획득 반격 : 공격
-	//---------------------------------------
-	ITEMKIND_SEND_MSCORE,					//(보낸) 메가 스코어
-	ITEMKIND_SEND_COMBOFIVER,				//(보낸) 콤보 2배
-	ITEMKIND_SEND_SHAKE,					//(보낸) 흔들기
-	ITEMKIND_SEND_BLIND,					//(보낸) 보이지 않는 볼
-	ITEMKIND_SEND_BSPEED,					//(보낸) 빠른 구속
-	ITEMKIND_SEND_CAMERA,					//(보낸) 카메라
-	ITEMKIND_SEND_PLSCORE,					//(보낸) 보충 스코어
-	ITEMKIND_SEND_STEAL_SCORE,				//(보낸) 베끼기
-	ITEMKIND_SEND_STEAL_ITEM,				//(보낸) 훔치기
-	ITEMKIND_SEND_HIDDEN_BALL,				//(보낸) 히든 볼
-	ITEMKIND_SEND_DEFENCE_ATTACK,			//(보낸) 방어 : 공격
-	ITEMKIND_SEND_RETURN_ATTACK,			//(보낸) 반격 : 공격
-	//---------------------------------------
-	ITEMKIND_RECEIVE_MSCORE,				//(받은) 메가 스코어
-	ITEMKIND_RECEIVE_COMBOFIVER,			//(받은) 콤보 2배
-	ITEMKIND_RECEIVE_SHAKE,					//(받은) 흔들기
-	ITEMKIND_RECEIVE_BLIND,					//(받은) 보이지 않는 볼
-	ITEMKIND_RECEIVE_BSPEED,				//(받은) 빠른 구속
-	ITEMKIND_RECEIVE_CAMERA,				//(받은) 카메라
-	ITEMKIND_RECEIVE_PLSCORE,				//(받은) 보충 스코어
-	ITEMKIND_RECEIVE_STEAL_SCORE,			//(받은) 베끼기
-	ITEMKIND_RECEIVE_STEAL_ITEM,			//(받은) 훔치기
-	ITEMKIND_RECEIVE_HIDDEN_BALL,			//(받은) 히든 볼
-	ITEMKIND_RECEIVE_DEFENCE_ATTACK,		//(받은) 방어 : 공격
-	ITEMKIND_RECEIVE_RETURN_ATTACK,			//(받은) 반격 : 공격
-	//---------------------------------------
-	ITEMKIND_STEAL_ITEM_NO_ITEM,			//(획득) 획득한 아이템 훔치기
-	ITEMKIND_END_BUFF_DEFENCE,				//방어 아이템 종료 체크용.
-	ITEMKIND_END_BUFF_RETURN,				//반격 아이템 종료 체크용.
-	//---------------------------------------
-	ITEMKIND_DEFENCE_OTHER_ATTACK,			//(받은) 방어 되었을때, 상대에게 수집되었던 에너지 소모
-	ITEMKIND_RETURN_OTHER_ATTACK,			//(보값) 반격 되었을때, 상대에게 수집되었던 에너지 소모
-	//---------------------------------------
+	ITEMKIND_GET_MSCORE = 1,				//획득 메가 스코어 t
+	ITEMKIND_GET_COMBOFIVER = 2,			//획득 콤보 2배
+	ITEMKIND_GET_SHAKE = 3,					//획득 흔들기 t
+	ITEMKIND_GET_BLIND = 4,					//획득 보이지 않는 볼
+	ITEMKIND_GET_BSPEED = 5,				//획득 빠른 구속 t
+	ITEMKIND_GET_CAMERA = 6,				//획득 카메라 t
+	ITEMKIND_GET_PLSCORE = 7,				//획득 보충 스코어
+	ITEMKIND_GET_STEAL_SCORE = 8,			//획득 상대 Best 스코어 베끼기
+	ITEMKIND_GET_STEAL_ITEM = 9,			//획득 획득한 아이템 훔치기
+	ITEMKIND_GET_HIDDEN_BALL = 10,			//획득 히든 볼
+	ITEMKIND_GET_DEFENCE_ATTACK = 11,		//획득 방어 : 공격
+	ITEMKIND_GET_RETURN_ATTACK = 12,		//획득 반격 : 공격
+	//---------------------------------------
+	ITEMKIND_SEND_MSCORE = 13,				//(보낸) 메가 스코어
+	ITEMKIND_SEND_COMBOFIVER = 14,			//(보낸) 콤보 2배
+	ITEMKIND_SEND_SHAKE = 15,				//(보낸) 흔들기
+	ITEMKIND_SEND_BLIND = 16,				//(보낸) 보이지 않는 볼
+	ITEMKIND_SEND_BSPEED = 17,				//(보낸) 빠른 구속
+	ITEMKIND_SEND_CAMERA = 18,				//(보낸) 카메라
+	ITEMKIND_SEND_PLSCORE = 19,				//(보낸) 보충 스코어
+	ITEMKIND_SEND_STEAL_SCORE = 20,			//(보낸) 베끼기
+	ITEMKIND_SEND_STEAL_ITEM = 21,			//(보낸) 훔치기
+	ITEMKIND_SEND_HIDDEN_BALL = 22,			//(보낸) 히든 볼
+	ITEMKIND_SEND_DEFENCE_ATTACK = 23,		//(보낸) 방어 : 공격
+	ITEMKIND_SEND_RETURN_ATTACK = 24,		//(보낸) 반격 : 공격
+	//---------------------------------------
+	ITEMKIND_RECEIVE_MSCORE = 25,			//(받은) 메가 스코어
+	ITEMKIND_RECEIVE_COMBOFIVER = 26,		//(받은) 콤보 2배
+	ITEMKIND_RECEIVE_SHAKE = 27,			//(받은) 흔들기
+	ITEMKIND_RECEIVE_BLIND = 28,			//(받은) 보이지 않는 볼
+	ITEMKIND_RECEIVE_BSPEED = 29,			//(받은) 빠른 구속
+	ITEMKIND_RECEIVE_CAMERA = 30,			//(받은) 카메라
+	ITEMKIND_RECEIVE_PLSCORE = 31,			//(받은) 보충 스코어
+	ITEMKIND_RECEIVE_STEAL_SCORE = 32,		//(받은) 베끼기
+	ITEMKIND_RECEIVE_STEAL_ITEM = 33,		//(받은) 훔치기
+	ITEMKIND_RECEIVE_HIDDEN_BALL = 34,		//(받은) 히든 볼
+	ITEMKIND_RECEIVE_DEFENCE_ATTACK = 35,	//(받은) 방어 : 공격
+	ITEMKIND_RECEIVE_RETURN_ATTACK = 36,	//(받은) 반격 : 공격
+	//---------------------------------------
+	ITEMKIND_STEAL_ITEM_NO_ITEM = 37,		//(획득) 획득한 아이템 훔치기
+	ITEMKIND_END_BUFF_DEFENCE = 38,			//방어 아이템 종료 체크용.
+	ITEMKIND_END_BUFF_RETURN = 39,			//반격 아이템 종료 체크용.
+	//---------------------------------------
+	ITEMKIND_DEFENCE_OTHER_ATTACK = 40,		//(받은) 방어 되었을때, 상대에게 수집되었던 에너지 소모
+	ITEMKIND_RETURN_OTHER_ATTACK = 41,		//(보값) 반격 되었을때, 상대에게 수집되었던 에너지 소모
+	//---------------------------------------
+	/// <summary>
+	/// One past the last kind. It is not an item and must stay last.
+	/// </summary>
 	ITEMKIND_MAX
 };
+
+/// <summary>
+/// Relates the GET, SEND and RECEIVE groups of HR_ONLINE_ITEMKIND to each other.
+/// </summary>
+public static class HR_ONLINE_ITEMKIND_HELPER
+{
+	/// <summary>
+	/// Number of items in each group.
+	/// </summary>
+	public const int ITEM_COUNT = HR_ONLINE_ITEMKIND.ITEMKIND_SEND_MSCORE - HR_ONLINE_ITEMKIND.ITEMKIND_GET_MSCORE;
+
+	public static HR_ONLINE_ITEMPHASE GetPhase(this HR_ONLINE_ITEMKIND kind)
+	{
+		if(kind >= HR_ONLINE_ITEMKIND.ITEMKIND_GET_MSCORE && kind <= HR_ONLINE_ITEMKIND.ITEMKIND_GET_RETURN_ATTACK)
+			return HR_ONLINE_ITEMPHASE.GET;
+		if(kind >= HR_ONLINE_ITEMKIND.ITEMKIND_SEND_MSCORE && kind <= HR_ONLINE_ITEMKIND.ITEMKIND_SEND_RETURN_ATTACK)
+			return HR_ONLINE_ITEMPHASE.SEND;
+		if(kind >= HR_ONLINE_ITEMKIND.ITEMKIND_RECEIVE_MSCORE && kind <= HR_ONLINE_ITEMKIND.ITEMKIND_RECEIVE_RETURN_ATTACK)
+			return HR_ONLINE_ITEMPHASE.RECEIVE;
+		return HR_ONLINE_ITEMPHASE.NONE;
+	}
+
+	/// <summary>
+	/// Position of the item within its group, from 0 to ITEM_COUNT - 1, or -1 outside the groups.
+	/// </summary>
+	public static int GetItemIndex(this HR_ONLINE_ITEMKIND kind)
+	{
+		switch(kind.GetPhase())
+		{
+		case HR_ONLINE_ITEMPHASE.GET:
+			return kind - HR_ONLINE_ITEMKIND.ITEMKIND_GET_MSCORE;
+		case HR_ONLINE_ITEMPHASE.SEND:
+			return kind - HR_ONLINE_ITEMKIND.ITEMKIND_SEND_MSCORE;
+		case HR_ONLINE_ITEMPHASE.RECEIVE:
+			return kind - HR_ONLINE_ITEMKIND.ITEMKIND_RECEIVE_MSCORE;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The same item in another form, or ITEMKIND_NOTUSE when there is no such kind.
+	/// </summary>
+	public static HR_ONLINE_ITEMKIND ToPhase(this HR_ONLINE_ITEMKIND kind, HR_ONLINE_ITEMPHASE phase)
+	{
+		int index = kind.GetItemIndex();
+		if(index < 0)
+			return HR_ONLINE_ITEMKIND.ITEMKIND_NOTUSE;
+
+		switch(phase)
+		{
+		case HR_ONLINE_ITEMPHASE.GET:
+			return HR_ONLINE_ITEMKIND.ITEMKIND_GET_MSCORE + index;
+		case HR_ONLINE_ITEMPHASE.SEND:
+			return HR_ONLINE_ITEMKIND.ITEMKIND_SEND_MSCORE + index;
+		case HR_ONLINE_ITEMPHASE.RECEIVE:
+			return HR_ONLINE_ITEMKIND.ITEMKIND_RECEIVE_MSCORE + index;
+		}
+		return HR_ONLINE_ITEMKIND.ITEMKIND_NOTUSE;
+	}
+
+	/// <summary>
+	/// True when both kinds concern the same item, whatever their form. A kind outside the groups
+	/// matches nothing, not even itself.
+	/// </summary>
+	public static bool IsSameItem(this HR_ONLINE_ITEMKIND kind, HR_ONLINE_ITEMKIND other)
+	{
+		int index = kind.GetItemIndex();
+		return index >= 0 && index == other.GetItemIndex();
+	}
+}
 
 public enum MENUBATTLE_STATE
 {
